The patient, payment type and insurance carrier lookups in SearchPaymentCache each spell out the same load-once logic by hand, and each searches its sorted collection twice even when the record is already cached. The rule for an id with no record behind it is explained for patients only, though all three behave alike. A correction to one lookup can easily miss the others. Please have the load-once behaviour live in a single place that all three share, with one search per cached hit. Public methods, their results and purging must stay as they are.

The three lookup methods, GetSmallPatientRecord, GetDefPaymentRecord and GetClaimInsuranceCarrierInfoRecord, have the same body with different types. Each declares thisRecord, asks ContainsKey, then either fetches with TryGetValue or constructs the record and adds it. Nothing in those bodies is specific to patients, payment types or carriers except the constructor that is called. That is one policy written three times, and it is the main thing this class exists to do.

The repetition has already had an effect on the comments. The patient lookup explains that an id is constructed and added even if no record exists for it, and that whatever comes back stays cached until PurgeCaches. The payment type and carrier lookups follow exactly the same path, but their comments say nothing about it. Someone reading the carrier lookup alone could reasonably believe a missing carrier is handled in some other way.

There is also needless work on the commonest path. When an id is cached, ContainsKey searches the sorted dictionary and TryGetValue then searches it again for the same key. The boolean that TryGetValue returns is thrown away, although it already answers the question that ContainsKey was asked. In a report where many rows share a patient or a payment type, hits are what this class mostly serves, so the hit is the path worth keeping lean.

Take patient id 7 requested twice on a fresh cache. Today the first call gets false from ContainsKey, constructs SmallPatientRecord(7) and adds it. The second call gets true from ContainsKey, then runs TryGetValue and returns the stored instance, which makes two searches. With the shared lookup, the first call misses in TryGetValue, loads and adds. The second call succeeds in TryGetValue and returns at once, which makes one search. Both versions construct one record and hand back the same instance.

The payment type case runs the same way with a byte key. Asking for type 3, then 5, then 3 again constructs two records today, and the third call returns the instance made by the first. Under the new code the delegate for payment types runs for 3 and for 5, and the third call finds 3 without running it. The public parameter stays a byte, so the documented range of 0 to 255 still holds.

I want the policy in one small generic type, nested privately in this class and parameterised by key and record type. It holds the dictionary and a delegate that builds a record from an id, and it offers Get and Clear. The constructor of SearchPaymentCache then reads as a statement of what is cached and how each kind is loaded, and each public lookup becomes a single call. Keeping the type private means the outside surface does not grow.

A lighter option is to keep the three bodies and only swap ContainsKey for a TryGetValue test in each. That removes the second search but leaves three copies of the rule, and the next adjustment would again have to be made three times. A generic helper method that takes the dictionary and a loader on every call would share the code too, but every call would have to pair the right collection with the right loader. Binding the two together once, in the constructor, removes that chance of a mismatch.

The delegates are lambdas because a constructor cannot be passed as a method group. Each one receives an id of the same type that the lookup passes to the constructor today, int for patients and carriers and byte for payment types, so the same constructor overloads are chosen. Func needs the System namespace, which becomes one more using at the top. I see no name among the changed lines that this import would make ambiguous.

Inside the shared type I use Dictionary in place of SortedDictionary. The fields are private, and the operations on them in these places are lookup by key, adding and clearing, none of which depends on order. Keeping keys sorted therefore buys nothing here. The keys are int and byte, whose default equality is exactly what is wanted, so the same ids match as before.

Failure behaviour needs care, because loading happens inside the record constructors. Today, if a constructor throws, the Add after it is never reached, so the id stays uncached and a later call tries again. The new Get keeps that order: load first, add second. An exception from the constructor passes through the delegate without being wrapped, so a caller catches the same type as now. I put a short comment there so that nobody reverses the two steps.

An id with no record behind it must also keep its present treatment. The object the constructor returns is stored and handed out again until the caches are purged. I do not want to make such ids reload each time, because that would change what a report run costs, and probably what its rows show if the data changes midway. The comment on this moves to the shared Get, where it is true of all three kinds.

PurgeCaches keeps clearing all three, and afterwards the next lookup of any id loads again. It uses the null-conditional operator on fields that are readonly and assigned in the constructor, so the null branch can never be taken once an instance exists. Since those fields change type anyway, I call Clear on them directly. The delegates survive a purge, because Clear empties only the stored records.

Threading stays as the class summary describes it: not synchronized, one thread at a time. The shared type takes no lock and does not pretend to. Adding one would be a separate decision, with its own question of whether to hold the lock during a load. I add a sentence to the class summary saying that all three kinds follow the same rule, so a reader learns it before reaching any single lookup.

A test should pin down that two calls with the same id return the same instance, for each of the three lookups, and that after PurgeCaches the same id gives a new instance. PurgeCaches is internal, so the test assembly probably needs access to it. It is also worth checking that a patient and a carrier with the same numeric id do not disturb each other, since each kind keeps its own store. Whether the record constructors can run without a live data source still has to be checked, as that decides how such a test is set up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rallato.Common;
 using Rallato.PORep.Claims;
@@ -9,21 +10,26 @@
     /// <summary>
     /// Caches records by id for one report run, so each patient, payment type and carrier is loaded
     /// once however many rows refer to it. Not synchronized, so use it from one thread at a time.
+    /// All three kinds of record follow the same load-once rule, which is kept in RecordCache.
     /// </summary>
     public class SearchPaymentCache
     {
-        private readonly SortedDictionary<int, SmallPatientRecord> _smallPatientRecord;
+        private readonly RecordCache<int, SmallPatientRecord> _smallPatientRecord;
         /// <summary>
         /// Payment types are keyed by byte, so only ids 0 to 255 can be cached.
         /// </summary>
-        private readonly SortedDictionary<byte, PaymentTypeRecord> _defPaymentRecord;
-        private readonly SortedDictionary<int, ClaimInsuranceCarrierInfoRecord> _claimInsuranceCarrierInfoRecord;
+        private readonly RecordCache<byte, PaymentTypeRecord> _defPaymentRecord;
+        private readonly RecordCache<int, ClaimInsuranceCarrierInfoRecord> _claimInsuranceCarrierInfoRecord;
 
         public SearchPaymentCache()
         {
-            _smallPatientRecord = new SortedDictionary<int, SmallPatientRecord>();
-            _defPaymentRecord = new SortedDictionary<byte, PaymentTypeRecord>();
-            _claimInsuranceCarrierInfoRecord = new SortedDictionary<int, ClaimInsuranceCarrierInfoRecord>();
+            // Loading happens inside each record's constructor.
+            _smallPatientRecord = new RecordCache<int, SmallPatientRecord>(
+                recId => new SmallPatientRecord(recId));
+            _defPaymentRecord = new RecordCache<byte, PaymentTypeRecord>(
+                recId => new PaymentTypeRecord(recId));
+            _claimInsuranceCarrierInfoRecord = new RecordCache<int, ClaimInsuranceCarrierInfoRecord>(
+                recId => new ClaimInsuranceCarrierInfoRecord(recId));
         }
 
 
@@ -33,9 +39,9 @@
         /// </summary>
         internal void PurgeCaches()
         {
-            _smallPatientRecord?.Clear();
-            _defPaymentRecord?.Clear();
-            _claimInsuranceCarrierInfoRecord?.Clear();
+            _smallPatientRecord.Clear();
+            _defPaymentRecord.Clear();
+            _claimInsuranceCarrierInfoRecord.Clear();
         }
 
         /// <summary>
@@ -104,23 +110,7 @@
         /// </summary>
         public SmallPatientRecord GetSmallPatientRecord(int recId)
         {
-            SmallPatientRecord thisRecord;
-            // An id that is not cached is always constructed and added, even if no record exists
-            // for it. Whatever the constructor returns for a missing id stays cached until
-            // PurgeCaches.
-            if (_smallPatientRecord.ContainsKey(recId))
-            {
-                _smallPatientRecord.TryGetValue(recId, out thisRecord);
-            }
-            else
-            {
-                // Loading happens inside the record's constructor, so the first call for each id
-                // pays the load cost and later calls return the same instance.
-                thisRecord = new SmallPatientRecord(recId);
-                _smallPatientRecord.Add(recId, thisRecord);
-            }
-
-            return thisRecord;
+            return _smallPatientRecord.Get(recId);
         }
 
         /// <summary>
@@ -128,20 +118,7 @@
         /// </summary>
         public PaymentTypeRecord GetDefPaymentRecord(byte recId)
         {
-            PaymentTypeRecord thisRecord;
-            if (_defPaymentRecord.ContainsKey(recId))
-            {
-                _defPaymentRecord.TryGetValue(recId, out thisRecord);
-            }
-            else
-            {
-                // A payment type id seen for the first time is loaded here and kept for every
-                // later row that has that type.
-                thisRecord = new PaymentTypeRecord(recId);
-                _defPaymentRecord.Add(recId, thisRecord);
-            }
-
-            return thisRecord;
+            return _defPaymentRecord.Get(recId);
         }
 
         /// <summary>
@@ -149,20 +126,47 @@
         /// </summary>
         public Rallato.PORep.Claims.ClaimInsuranceCarrierInfoRecord GetClaimInsuranceCarrierInfoRecord(int recId)
         {
-            ClaimInsuranceCarrierInfoRecord thisRecord;
-            if (_claimInsuranceCarrierInfoRecord.ContainsKey(recId))
+            // InsFlag, InsuranceCarrier and SubscriberName all share this one cached carrier
+            // record per id.
+            return _claimInsuranceCarrierInfoRecord.Get(recId);
+        }
+
+        /// <summary>
+        /// Holds the records of one kind. Each is loaded the first time its id is asked for and
+        /// kept until Clear.
+        /// </summary>
+        private sealed class RecordCache<TKey, TRecord>
+        {
+            private readonly Dictionary<TKey, TRecord> _records = new Dictionary<TKey, TRecord>();
+            private readonly Func<TKey, TRecord> _load;
+
+            public RecordCache(Func<TKey, TRecord> load)
             {
-                _claimInsuranceCarrierInfoRecord.TryGetValue(recId, out thisRecord);
-            }
-            else
-            {
-                // InsFlag, InsuranceCarrier and SubscriberName all share this one cached carrier
-                // record per id.
-                thisRecord = new ClaimInsuranceCarrierInfoRecord(recId);
-                _claimInsuranceCarrierInfoRecord.Add(recId, thisRecord);
+                _load = load;
             }
 
-            return thisRecord;
+            /// <summary>
+            /// The first call for each id pays the load cost, later calls return the same instance.
+            /// </summary>
+            public TRecord Get(TKey recId)
+            {
+                TRecord thisRecord;
+                if (!_records.TryGetValue(recId, out thisRecord))
+                {
+                    // An id that is not cached is always loaded and added, even if no record exists
+                    // for it. Whatever the load returns for a missing id stays cached until Clear.
+                    // Load before adding, so that an id whose load throws is tried again next time.
+                    thisRecord = _load(recId);
+                    _records.Add(recId, thisRecord);
+                }
+
+                return thisRecord;
+            }
+
+            public void Clear()
+            {
+                _records.Clear();
+            }
         }
     }
 }
